SpotData carries the change (chg), change percentage (chgPct) and amplitude fields next to the prices they come from: last, high, low, preClose, realPreClose and PrevSettle. Nothing on the class derives them, so any code that builds or updates a quote must repeat the arithmetic itself. It must also pick the reference price itself, which differs between stocks and futures.

The quote object should be able to fill in these three values from its own prices. The caller chooses the reference price. Quotes with no reference price or no last trade should be left alone rather than filled with nonsense.

The class is a plain property bag. It holds last, high and low, three possible reference prices (preClose, realPreClose, PrevSettle), and the derived fields chg, chgPct and amplitude. All of these are auto-properties. Apart from the constructor, which only sets up the names and the bid, offer and trend lists, the class has two copy methods and no behaviour. So chg, chgPct and amplitude are whatever a caller last assigned, and zero if nobody did. The object cannot bring them up to date when last, high or low moves.

That is the gap. Every piece of code that builds a SpotData from raw prices has to work out the change by hand. The formulas are short, but they hide choices that are easy to get wrong. Which reference price is used? Is the percentage a ratio or scaled by a hundred? What happens when the reference is zero? A copy of that logic in each caller will drift. The natural home for it is the class that already owns all the inputs.

The reference price is the part that needs a real option and not a fixed rule. The file itself names three candidates. preClose is the ordinary previous close. realPreClose is documented as the actual previous close, which probably differs from preClose after ex-rights adjustments. PrevSettle is documented as futures only, and for futures the daily change is normally measured against the previous settlement, not a close. Hard-coding preClose would give wrong figures for futures. Guessing the basis from MarketMic or some other field would bake market rules into a data class. So I let the caller say which one, through a small enum nested in SpotData with the members PreClose, RealPreClose and PrevSettle. Nesting it keeps the name out of the namespace, where other types might already use it.

There are two members. GetChangeBasePrice(ChangeBasis) returns the matching property: realPreClose for RealPreClose, PrevSettle for PrevSettle, and preClose for everything else, including an out-of-range cast value. RecalculateChange(ChangeBasis basis = ChangeBasis.PreClose) does the arithmetic. I use an optional parameter so the common stock case is a bare call and I do not need a second overload. GetChangeBasePrice is public because a caller that formats a quote probably wants to show the reference price next to the change.

The formulas follow the field comments. chg is last minus the base price. chgPct is chg divided by the base price, times 100. amplitude is high minus low, divided by the base price, times 100. I scale by 100 on purpose and state it in the doc comments of chgPct and amplitude. A value of 5 means five percent. I do not round. decimal division already keeps 28 to 29 significant digits, and the display precision belongs to whoever shows it.

The guard matters most. If the base price is zero or negative, the division is meaningless, and a zero decimal divisor would throw. If last is zero or negative, there has been no trade yet, and a "change" of minus the whole previous close would be misleading. In either case the method returns false and leaves chg, chgPct and amplitude exactly as they were. The return value lets a caller see that nothing was computed. Leaving the fields alone means an earlier good value, or one supplied by the feed, is not wiped out by a half-filled quote.

Amplitude has its own edge case. The method can have a valid last and base but no usable range: high or low is zero, or high is below low because the fields are not yet consistent. Keeping the old amplitude in that case would pair a fresh change with a stale range. So I set amplitude to zero there. chg and chgPct are still written and the method still returns true, because the main result was computed. The amplitude doc comment says this.

Here is a stock example with preClose 10.00, last 10.50, high 10.80 and low 9.90. Today nothing derives anything, so chg, chgPct and amplitude stay 0 unless someone assigns them. With the new method and the default basis, chg becomes 0.50, chgPct becomes 0.50 / 10.00 * 100 = 5, and amplitude becomes 0.90 / 10.00 * 100 = 9. The method returns true.

Here is a futures example with PrevSettle 3500, preClose 0 and last 3535. RecalculateChange() with the default basis returns false and changes nothing, because preClose is not positive. RecalculateChange(ChangeBasis.PrevSettle) gives chg 35 and chgPct 1. If high and low are still 0, amplitude becomes 0.

The copy methods and serialization need no changes. The new members are methods, not data, so DataContractSerializer in DeepClone has nothing new to write. The Serializable class gains no fields, so the stored form of the object stays as it is. MemberwiseClone is equally unaffected. Nothing existing changes behaviour. Callers that assign chg, chgPct and amplitude themselves keep doing so, and the new method runs only when someone calls it.

Some doc comments need adjusting so they describe the new relationship. preClose, realPreClose and PrevSettle each gain a note saying which ChangeBasis member selects them. chg, chgPct and amplitude gain a remark on how RecalculateChange fills them and in what unit. I leave the numeric tags at the start of each summary as they are, because other code or people probably read those tags.

I considered turning chg, chgPct and amplitude into computed getters. That would break every caller that assigns them today. It would also change what the serializer sees, and a server or saved data may depend on that. An explicit method keeps the data shape untouched and makes the recalculation a deliberate step.

A test should pin down the stock example above (5 and 9 exactly as decimals), and the futures case through PrevSettle. It should check that a zero base price or a zero last returns false and leaves previously assigned values unchanged. It should also cover the amplitude-reset case, where high is below low, which must still return true with chg and chgPct set. A negative change should be covered too: last 9.50 against preClose 10.00 must give chg -0.50 and chgPct -5, so the sign is kept.

@@ -32,8 +32,10 @@
         /// <summary>6036 金融品种所属国家、地区市场，如，金融品种为沪深A股、B股，则Mic为sse或szse，如果金融品种为新加坡交易所A股、B股，则Mic 为sgx，如果金融品种为纽约交易所A股、B股，则Mic为nyse </summary>
         public string MarketMic { get; set; }
         /// <summary>6011 前收盘价 </summary>
+        /// <remarks>RecalculateChange 使用 ChangeBasis.PreClose 时的基准价</remarks>
         public decimal preClose { get; set; }
         /// <summary>6014 实际前收盘价 </summary>
+        /// <remarks>RecalculateChange 使用 ChangeBasis.RealPreClose 时的基准价</remarks>
         public decimal realPreClose { get; set; }
         /// <summary>6069 每分钟间平均价格(价格增量) </summary>
         public double AmountDelta { get; set; }
@@ -42,6 +44,7 @@
         /// <summary>6094 结算价，仅期货有效 </summary>
         public decimal SettleMent { get; set; }
         /// <summary>6094 昨结算价，仅期货有效 </summary>
+        /// <remarks>RecalculateChange 使用 ChangeBasis.PrevSettle 时的基准价</remarks>
         public decimal PrevSettle { get; set; }
         /// <summary>6056  每手股数 </summary>
         public int sharesPerHand { get; set; }
@@ -66,11 +69,15 @@
         /// <summary>6033 卖一价 </summary>
         public decimal sellpx { get; set; }
         /// <summary>6034 涨跌 </summary>
+        /// <remarks>RecalculateChange 计算为 last - 基准价</remarks>
         public decimal chg { get; set; }
 
         /// <summary>6035 涨跌幅 </summary>
+        /// <remarks>RecalculateChange 计算为 chg / 基准价 * 100，以百分数表示（5 表示 5%）</remarks>
         public decimal chgPct { get; set; }
         /// <summary>6113 振幅 </summary>
+        /// <remarks>RecalculateChange 计算为 (high - low) / 基准价 * 100，以百分数表示；
+        /// 最高价、最低价无效（非正数或最高价低于最低价）时置为 0</remarks>
         public decimal amplitude { get; set; }
         /// <summary>6125 委托买进总量 </summary>
         public decimal tolBuyAmount { get; set; }
@@ -139,6 +146,19 @@
         #endregion
 
         /// <summary>
+        /// 涨跌、涨跌幅、振幅计算所用的基准价
+        /// </summary>
+        public enum ChangeBasis
+        {
+            /// <summary>前收盘价 preClose，股票默认使用</summary>
+            PreClose = 0,
+            /// <summary>实际前收盘价 realPreClose</summary>
+            RealPreClose = 1,
+            /// <summary>昨结算价 PrevSettle，期货使用</summary>
+            PrevSettle = 2
+        }
+
+        /// <summary>
         /// Name fields start as empty strings and the bid, offer and trend lists start empty, so
         /// readers can use them without a null check. Transactions is not set here and stays null
         /// until assigned.
@@ -150,6 +170,35 @@
             this.bidInfos = new List<BidOfferInfo>();
             this.offerInfos = new List<BidOfferInfo>();
             this.TrendGroup = new List<Trend>();     
+        }
+
+        /// <summary>
+        /// 根据最新价、最高价、最低价和指定基准价重新计算 chg、chgPct 和 amplitude
+        /// <remarks>基准价或最新价不是正数时不做任何修改并返回 false；
+        /// chgPct 与 amplitude 以百分数表示；最高价、最低价无效时 amplitude 置为 0</remarks>
+        /// </summary>
+        /// <param name="basis">基准价类型，默认为前收盘价</param>
+        /// <returns>是否完成计算</returns>
+        public bool RecalculateChange(ChangeBasis basis = ChangeBasis.PreClose)
+        {
+            decimal basePrice = this.GetChangeBasePrice(basis);
+            if (basePrice <= 0m || this.last <= 0m)
+            {
+                return false;
+            }
+
+            this.chg = this.last - basePrice;
+            this.chgPct = this.chg / basePrice * 100m;
+
+            if (this.high > 0m && this.low > 0m && this.high >= this.low)
+            {
+                this.amplitude = (this.high - this.low) / basePrice * 100m;
+            }
+            else
+            {
+                this.amplitude = 0m;
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,5 +238,23 @@
             // the other. Use DeepClone when the lists must be independent.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 取得指定类型对应的基准价
+        /// </summary>
+        /// <param name="basis">基准价类型</param>
+        /// <returns>RealPreClose 返回 realPreClose，PrevSettle 返回 PrevSettle，其余返回 preClose</returns>
+        public decimal GetChangeBasePrice(ChangeBasis basis)
+        {
+            switch (basis)
+            {
+                case ChangeBasis.RealPreClose:
+                    return this.realPreClose;
+                case ChangeBasis.PrevSettle:
+                    return this.PrevSettle;
+                default:
+                    return this.preClose;
+            }
+        }
     }
 }
